The loop that places grid items is harder to follow than it should be: an item's row depends on a running counter, and its position variables are reused for two different corners. Make the placement readable from the item's index alone, keeping item names and layout unchanged.

Each item's place in the grid is a pure function of its index, but the loop does not say so. The column is computed inline as i % this.columnCount, while the row lives in j, a counter declared outside the loop and bumped whenever that same remainder is zero. To know the row of item 5 I have to replay the earlier iterations. Further down, x and y first hold the lower-left corner, then are overwritten with the upper-right one by reading offsetMin back from the transform that has just been assigned.

I want row and column side by side at the top of the loop body, both derived from i. Integer division gives the row directly, and adding 1 keeps the present numbering, which matters twice: the row appears in the item's name, and the lower edge sits height * row below the container's top. A zero-based row would read more conventionally, but it would alter the names or need a correction in both uses. With both values named, x and y can stay fixed as the lower-left corner, and offsetMax is simply that corner plus width and height.

Take 4 columns, a container 400 by 75 and cells 100 by 25. For i = 5 the counter has been bumped at 0 and 4, so j is 2; the new row is 5 / 4 + 1 = 2 and the column is 1. Either way the name ends in (5,2), offsetMin is (-100, -12.5) and offsetMax is (0, 12.5). For i = 0 both forms give row 1 and column 0.

A column count of zero still fails, since division and remainder both throw on it. A negative count would number rows differently, but it describes no meaningful grid. Not reading offsetMin back can shift the far corner by float rounding at most. A test should pin names and both offsets for the last item of one row and the first of the next, indices 3 and 4 here, comparing offsets with a small tolerance.

@@ -35,24 +35,20 @@
             containerTransform.offsetMin = new Vector2(containerTransform.offsetMin.x, -scrollHeight / 2);
             containerTransform.offsetMax = new Vector2(containerTransform.offsetMax.x, scrollHeight / 2);
 
-			int j = 0;
 			for (int i = 0; i < this.itemCount; ++i) {
-			    // The row counter starts at 1 for the first item, so each item's lower edge is one
-			    // row height below its row's top.
-			    if (i % this.columnCount == 0) {
-			        ++j;
-			    }			    
+			    // Rows are counted from 1, so each item's lower edge is one row height below its
+			    // row's top.
+			    int row = i / this.columnCount + 1;
+			    int column = i % this.columnCount;
 			    GameObject newItem = UnityEngine.Object.Instantiate(this.itemPrefab);
-                newItem.name = gameObject.name + " item at (" + i + "," + j + ")";
+                newItem.name = gameObject.name + " item at (" + i + "," + row + ")";
 			    newItem.transform.parent = gameObject.transform;
 
 			    RectTransform transform = newItem.GetComponent<RectTransform>();			    
-				float x = -containerTransform.rect.width / 2 + width * (i % this.columnCount);
-				float y = containerTransform.rect.height / 2 - height * j;
+				float x = -containerTransform.rect.width / 2 + width * column;
+				float y = containerTransform.rect.height / 2 - height * row;
 				transform.offsetMin = new Vector2(x, y);
-				x = transform.offsetMin.x + width;
-				y = transform.offsetMin.y + height;
-				transform.offsetMax = new Vector2(x, y);				
+				transform.offsetMax = new Vector2(x + width, y + height);
 			}
 		}
 	}
